When a signum is too long for its 100-byte buffer, it is cut at a fixed byte count. Where the default encoding uses several bytes for a character, the cut can fall inside one, so the signum ends in a broken character that can then be written into the audit forms. An over-long signum should end on its last whole character instead. Text that fits must come out unchanged.

StringToShortString encodes the whole value with Encoding.Default, takes the smallest of the byte count, MaxLength and 255 as the length, and copies that many bytes after the length byte. Nothing in that calculation knows where one character ends and the next begins. On a single-byte code page this does no harm, because every byte is a character. On a runtime where the default encoding is UTF-8, or on a double-byte code page, the last byte copied can be the first part of a character whose remainder is dropped. SetSignumAndDate passes the signum through here with a limit of 100, and the assignment entry frame supplies that signum from its initials field, so the text is whatever the user has typed.

Take 99 letters A followed by Å under UTF-8. That is 101 bytes, so the present code stores length 100 and the last text byte is 0xC3, half of Å. Decoded as UTF-8, it gives 99 letters and a replacement character, which is probably what would end up in the forms. With the new code the first 99 characters fit, Å would bring the total to 101, and the buffer gets length 99 with a zero in the final position. For "abc" both versions give length 3 and the same 101-byte array.

I want to decide how many characters fit before encoding, not repair the bytes afterwards. Stepping back over trailing bytes would mean knowing the byte patterns of UTF-8, and it would be wrong for a double-byte code page, whereas asking Encoding.Default for the byte count of each character works for either. Encoder.Convert also stops at whole characters, but it brings several out parameters and its own exception when the output space is too small, which is more than this helper needs. Raising the limit would only move the cut, and 100 is probably tied to how the options record is declared.

Surrogate pairs need care: counted one half at a time, each half would be measured as an invalid character and the pair could be split. So the count moves two chars at a time when a pair starts at the current position. With 98 letters and then a four-byte character, the result is the 98 letters alone. Counting stops at the first character that does not fit, so a narrower one further on is never pulled forward. A null value still gives length 0, the 255 cap stays, and the array is still MaxLength + 1 bytes with zeros after the text.

The comment in SetSignumAndDate says a longer signum keeps its first 100 bytes, which will no longer be exact, so it has to change too. A test should pin down the 99-plus-Å case under UTF-8, a pair straddling the limit, text of exactly 100 bytes that is kept whole, and a short signum whose buffer is identical to today's.

@@ -79,8 +79,8 @@
             Options.BookkeepingRoutines = true;
             Options.AuditPlanning = true;
             Options.OtherForms = true;
-            // Both buffers hold at most 100 bytes of text, so a longer signum keeps only its first
-            // 100 bytes.
+            // Both buffers hold at most 100 bytes of text, so a longer signum keeps only the whole
+            // characters that fit in its first 100 bytes.
             StringToShortString(ref Options.Signum, Sign, 100);
             StringToShortString(ref Options.Date, AuditUtilsUnit.TAuditUtils.CurrentDateToRule(AuditUtilsUnit.TAuditUtils.Meta.Instance, 2), 100);
             // Options goes by reference, so changes made in the dialog reach the apply step; a
@@ -126,18 +126,39 @@
         /// Builds a Pascal-style short string, with the length in byte 0 and the text bytes after
         /// it. The buffer is always MaxLength + 1 bytes, with zeros after the text. For example,
         /// "abc" with MaxLength 100 gives a 101-byte array starting 3, 'a', 'b', 'c'. The length is
-        /// also capped at 255 so it fits in one byte, and a null Value gives length 0.
+        /// also capped at 255 so it fits in one byte, and a null Value gives length 0. Text that
+        /// is too long is cut after the last whole character that fits.
         /// </summary>
         private static void StringToShortString(ref byte[] Dest, string Value, int MaxLength)
         {
+            string Text = Value ?? "";
             // With Encoding.Default the byte count can differ from the character count, and the
             // cap counts bytes.
-            byte[] Bytes = Encoding.Default.GetBytes(Value ?? "");
-            int Length = Math.Min(Math.Min(Bytes.Length, MaxLength), 255);
+            int CharCount = FittingCharCount(Text, Math.Min(MaxLength, 255));
+            byte[] Bytes = Encoding.Default.GetBytes(Text.Substring(0, CharCount));
             byte[] Result = new byte[MaxLength + 1];
-            Result[0] = (byte)Length;
-            Array.Copy(Bytes, 0, Result, 1, Length);
+            Result[0] = (byte)Bytes.Length;
+            Array.Copy(Bytes, 0, Result, 1, Bytes.Length);
             Dest = Result;
+        }
+
+        /// <summary>
+        /// Returns how many leading chars of Value take up at most MaxBytes bytes in
+        /// Encoding.Default. A surrogate pair is counted as one character and never split.
+        /// </summary>
+        private static int FittingCharCount(string Value, int MaxBytes)
+        {
+            int Count = 0;
+            int ByteCount = 0;
+            while (Count < Value.Length)
+            {
+                int Step = char.IsSurrogatePair(Value, Count) ? 2 : 1;
+                ByteCount += Encoding.Default.GetByteCount(Value.Substring(Count, Step));
+                if (ByteCount > MaxBytes)
+                    break;
+                Count += Step;
+            }
+            return Count;
         }
 
         private static string ShortStringToString(byte[] Value)
